Browsing mode and skill mode on the stage screen do not leave things as they found them. Ending browsing shows every bottom button group, even ones hidden beforehand, and only treats the camera correctly if the caller repeats how browsing began. Quitting skill mode always enables the execute button, even if it was disabled before or the tutorial disabled it meanwhile. Skill mode can also start on top of browsing. Each mode should restore what it found, respect explicit changes made meanwhile, and entering skill mode should end browsing. Existing calls must keep compiling.

Browsing mode and skill mode are both temporary states laid over the stage screen, and they share the same widgets: the gamepad hints, the bottom button groups and the execute button. Each one changes those widgets on the way in and writes a fixed value on the way out. Neither remembers what was there before, and that is the root of all the cases in the task.

The bottom buttons are the simplest case. `OnBrowsingMode` calls `SetBottomUIButtonsActive(false)` and `OffBrowsingMode` calls `SetBottomUIButtonsActive(true)`, each over the whole `_actionObjects` array. Take two groups, the first active and the second already inactive. Today browsing hides both and then shows both, so the second appears although nobody asked for it. With the new code only the first is recorded as hidden by browsing, so only the first comes back.

I record this per group, not as one bool for the whole row, because `_actionObjects` is an array of separate objects and nothing guarantees that they share a state. A list of the groups browsing itself switched off is enough. An empty array gives an empty list, and both loops then do nothing.

An explicit `SetBottomUIButtonsActive` call during browsing has to win over the remembered state. I therefore clear the list at the top of that method, before its early return. If something hides the row while browsing is on, the row now stays hidden afterwards, where today it reappears. If something shows the row, it is visible at once and leaving has nothing more to do. `StageView` calls this method with true, and that call keeps its meaning.

The camera case comes from `OffBrowsingMode` trusting its argument. Its comment says it must be called with the same `onStage` value as the start, yet the default is true and `StageView` calls it with no argument. After `OnBrowsingMode(false)`, a bare `OffBrowsingMode()` today asks the camera to leave an L-stick mode that browsing never turned on, and if the camera answers false the method returns with browsing still active. The opposite mismatch, starting on stage and ending with false, never asks the camera to leave at all.

The view knows how browsing began, so it should store that. I set `_isBrowsingOnStage` at the start and let the exit read it. With the same inputs, `OnBrowsingMode(false)` followed by `OffBrowsingMode()` no longer touches the camera and browsing ends. I keep the parameter even though it no longer decides anything, because dropping it would break any caller that passes a value. The comment has to say so plainly, or the next reader will assume it still matters.

A camera refusal keeps its present meaning in both directions. On the way in, the camera is asked before any flag or widget changes, so a refusal returns false with the view untouched. On the way out, a refusal leaves browsing on with its remembered start and hidden groups intact, so the call can be repeated.

The execute button has the same flaw in `OnSkillMode`. Entering calls `EnableButton(false)` and quitting calls `EnableButton(true)` whatever the state was. If the button is disabled when skill mode starts, one round trip through the mode leaves it enabled, which lets the player act at a moment the game had closed. I read `IsEnabled` before disabling the button and call `EnableButton(true)` on the way out only if it was enabled. If it was disabled, I do nothing instead of forcing it off, so other code that enables it during the mode is not overruled.

The tutorial needs its own handling, because `EnableExecuteBtnForTutorial` can run while skill mode is on. Passing false there today lasts only until the mode ends. I let the method update the remembered value whenever skill mode is active, so false now survives the exit and true is still applied immediately and again on leaving. Outside skill mode the method does exactly what it does today.

Then there is the overlap. `OnBrowsingMode` refuses to start during skill mode, but `OnSkillMode` never looks at browsing. Both flags can be on together, with the browsing cursor still visible, and a later `OffBrowsingMode` writes the `ORIGIN` hints over the skill ones. I considered refusing skill mode instead, but `OnSkillMode` returns nothing and its callers get their callback either way, so a refusal would be invisible to them. Ending browsing first is the clearer rule, and `OffBrowsingMode` already does nothing when browsing is off.

If the camera refuses at that point, skill mode still starts, as it does now, and browsing stays on until someone ends it later. To make that remainder harmless, I choose the hints from the modes that are actually on, in one small helper. Skill mode comes first during the Move phase, then browsing on or off stage, then `ORIGIN`. Ending the leftover browsing then keeps the skill hints, and quitting skill mode first brings the browsing hints back. Skill mode on its own still changes hints only in the Move phase, so whatever another phase displays is not replaced by it.

`OnBrowsingMode` has its preconditions and its effects in one nested body. I split the preconditions into a private check that keeps their order and changes no state, which leaves the start itself as a flat sequence. I keep the existing protected flags as they are, since a subclass probably reads them, and I make the new state private because only these methods should manage it. One combined mode enum would be tidier, but it would touch those flags and could not express the refused-camera case where both are on.

One thing still has to be checked: any override of `OnSkillMode` that disables the execute button before calling the base method. Such an override would make the base record a disabled button and leave it disabled on exit. The same goes for any flow that relies on a skill mode round trip to enable the button; it should enable the button itself.

Tests should pin down the round trips. Browsing with one active and one inactive group must restore exactly that pair, and an explicit hide during browsing must stick. An off-stage start followed by a bare `OffBrowsingMode()` must end without asking the camera, and an on-stage start ended with false must ask it. Skill mode must restore both an enabled and a disabled execute button, and a tutorial disable during the mode must hold. Entering skill mode from browsing must leave `IsOnBrowsingMode` false when the camera agrees, and the callback must still reach the tween controller.

@@ -3,12 +3,14 @@
  * inspector and the mode flags that gate player input. Update forwards key input to
  * InputManagerAtStage only after the view is entered, while no start effect runs, and only when
  * PhaseManager is waiting on the player. Browsing mode and skill mode switch the gamepad hint
- * group, the bottom buttons or the execute button, and OnBrowsingMode refuses to start while skill
- * mode is on. OnQuit tears down characters and skills through their manager singletons, and the
+ * group, the bottom buttons or the execute button, and put back what they found when they end.
+ * OnBrowsingMode refuses to start while skill mode is on, and entering skill mode ends browsing.
+ * OnQuit tears down characters and skills through their manager singletons, and the
  * developer helpers toggle debug buttons or fade the registered panels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class StageViewBase : ViewBase
 {
@@ -102,8 +104,23 @@
 	protected bool _isOnSkillMode;
 	public bool IsOnSkillMode { get { return _isOnSkillMode; } }
 
+	/// <summary>
+	/// Whether quitting skill mode enables the execute button again. Recorded on entering, and
+	/// updated by the tutorial while the mode is on.
+	/// </summary>
+	private bool _enableExecuteAfterSkillMode = false;
+
 	protected bool _isOnBrowsingMode;
 	public bool IsOnBrowsingMode { get { return _isOnBrowsingMode; } }
+
+	/// <summary>
+	/// How the current browsing was started, so that it can be ended the same way.
+	/// </summary>
+	private bool _isBrowsingOnStage = false;
+	/// <summary>
+	/// Bottom button groups that browsing mode itself switched off and has to bring back.
+	/// </summary>
+	private readonly List<GameObject> _groupsHiddenByBrowsing = new List<GameObject>();
 
 	/// <summary>
 	/// While true, Update polls no keys and OnBrowsingMode refuses to start.
@@ -255,6 +272,9 @@
 
     public void SetBottomUIButtonsActive(bool isActive)
 	{
+        // An explicit request wins over what browsing mode would bring back when it ends.
+        _groupsHiddenByBrowsing.Clear();
+
         // An empty array returns early, which gives the same result as an empty loop.
         if (_actionObjects.Length == 0)
             return;
@@ -268,12 +288,11 @@
 
 	#region Browsing Mode
 	/// <summary>
-	/// Returns true only when browsing actually starts. It checks in order that the view is entered
-	/// with no start effect, no skill mode, no browsing already, no open popup, a finished
-	/// dialogue, the Move phase and an enabled execute button; any failure returns false with no
-	/// state changed.
-	/// </summary>
-	public bool OnBrowsingMode(bool onStage = true)
+	/// Checks in order that the view is entered with no start effect, no skill mode, no browsing
+	/// already, no open popup, a finished dialogue, the Move phase and an enabled execute button.
+	/// Changes no state.
+	/// </summary>
+	private bool CanStartBrowsing()
     {
 		if (_isOnStartEffect || IsEntered == false) 
 			return false;
@@ -290,51 +309,93 @@
 		if (DialoguePortraitPopup.Instance.isEnd == false)
 			return false;
 
-		if (PhaseManager.Instance.CurrentType == PhaseType.Move)
-		{
-			if (executeActionButton.IsEnabled)
-			{
-                if (onStage)
-                {
-                    // The camera must accept L-stick mode before any flag is set, so a refusal
-                    // leaves the view untouched and the caller sees false.
-                    var isAble = UnityEngine.Camera.main.GetComponent<CameraControl>().OnLStickMode(true);
-                    if (isAble == false) return false;
-                }
-
-				_isOnBrowsingMode = true;
-				MouseControl.ShowAndHideCursor(true);
-				MouseControl.SetCursor(MouseCursorType.Default);
-				MouseControl.ToCenter();
-
-				SetBottomUIButtonsActive(false);
-
-				if (onStage)
-				{
-                    _gamepadDesc.SetDescListGroup((int)GamepadDescGroup.BROWSING);
-                }
-				else
-                {
-                    _gamepadDesc.SetDescListGroup((int)GamepadDescGroup.BROWSING_NOT_STAGE);
-                }
-
-				return true;
-			}
-		}
-
-		return false;
+		return PhaseManager.Instance.CurrentType == PhaseType.Move && executeActionButton.IsEnabled;
+	}
+
+	/// <summary>
+	/// Returns true only when browsing actually starts; a failed check or a refusal by the camera
+	/// returns false with no state changed.
+	/// </summary>
+	public bool OnBrowsingMode(bool onStage = true)
+	{
+		if (CanStartBrowsing() == false)
+			return false;
+
+		if (onStage)
+		{
+			// The camera must accept L-stick mode before any flag is set, so a refusal
+			// leaves the view untouched and the caller sees false.
+			var isAble = UnityEngine.Camera.main.GetComponent<CameraControl>().OnLStickMode(true);
+			if (isAble == false) return false;
+		}
+
+		_isOnBrowsingMode = true;
+		_isBrowsingOnStage = onStage;
+
+		MouseControl.ShowAndHideCursor(true);
+		MouseControl.SetCursor(MouseCursorType.Default);
+		MouseControl.ToCenter();
+
+		HideBottomUIForBrowsing();
+		RefreshGamepadDesc();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Groups that are already inactive are not recorded, so they stay hidden after browsing.
+	/// </summary>
+	private void HideBottomUIForBrowsing()
+	{
+		_groupsHiddenByBrowsing.Clear();
+
+		foreach (var actionGroup in _actionObjects)
+		{
+			if (actionGroup.activeSelf == false)
+				continue;
+
+			actionGroup.SetActive(false);
+			_groupsHiddenByBrowsing.Add(actionGroup);
+		}
+	}
+
+	private void RestoreBottomUIAfterBrowsing()
+	{
+		foreach (var actionGroup in _groupsHiddenByBrowsing)
+		{
+			actionGroup.SetActive(true);
+		}
+
+		_groupsHiddenByBrowsing.Clear();
+	}
+
+	/// <summary>
+	/// Shows the hints of the mode that is on. Skill mode comes first, but has hints of its own
+	/// only in the Move phase.
+	/// </summary>
+	private void RefreshGamepadDesc()
+	{
+		var descGroup = GamepadDescGroup.ORIGIN;
+
+		if (_isOnSkillMode && PhaseManager.Instance.CurrentType == PhaseType.Move)
+			descGroup = GamepadDescGroup.SKILLMODE;
+		else if (_isOnBrowsingMode)
+			descGroup = _isBrowsingOnStage ? GamepadDescGroup.BROWSING : GamepadDescGroup.BROWSING_NOT_STAGE;
+
+		_gamepadDesc.SetDescListGroup((int)descGroup);
 	}
 
     /// <summary>
-    /// Must be called with the same onStage value as the matching OnBrowsingMode, since only the
-    /// on-stage path restores camera mode.
+    /// Ends browsing the way it was started: the camera is asked to leave L-stick mode only when
+    /// browsing began on stage. The onStage argument does not affect this; it is kept so that
+    /// existing calls still compile.
     /// </summary>
     public void OffBrowsingMode(bool onStage = true)
     {
 		// Does nothing unless browsing is on.
 		if(_isOnBrowsingMode == false) return;
 
-        if (onStage)
+        if (_isBrowsingOnStage)
         {
             var isAble = UnityEngine.Camera.main.GetComponent<CameraControl>().OnLStickMode(false);
             // If the camera refuses to leave L-stick mode, browsing stays on and the call can be
@@ -344,11 +405,11 @@
 
 		MouseControl.ShowAndHideCursor(false);
 
-		SetBottomUIButtonsActive(true);
+		RestoreBottomUIAfterBrowsing();
 
 		_isOnBrowsingMode = false;
 
-		_gamepadDesc.SetDescListGroup((int)GamepadDescGroup.ORIGIN);
+		RefreshGamepadDesc();
 
 		// Clearing hover and selection keeps widgets from holding focus left over from the
 		// browsing cursor.
@@ -360,9 +421,9 @@
     #region Skill Mode
     /// <summary>
     /// A call matching the current state just runs the callback at once, so callers always get it
-    /// back; otherwise the callback is handed to the tween controller. Entering disables the
-    /// execute button and quitting re-enables it, and the gamepad hints change only in the Move
-    /// phase.
+    /// back; otherwise the callback is handed to the tween controller. Entering ends browsing and
+    /// disables the execute button; quitting enables the button again only if it was enabled
+    /// before. Skill mode has its own gamepad hints only in the Move phase.
     /// </summary>
     public virtual void OnSkillMode(bool enterOrQuit, Action callback = null)
 	{
@@ -376,23 +437,29 @@
 		
 		if (_isOnSkillMode)
         {
+            // Does nothing unless browsing is on. If the camera refuses, skill mode still starts
+            // and browsing can be ended later without losing the skill mode hints.
+            OffBrowsingMode();
+
+            _enableExecuteAfterSkillMode = executeActionButton.IsEnabled;
+
             _stageUITweenController.EnterSkillMode(callback);
 
             executeActionButton.EnableButton(false);
-            if (PhaseManager.Instance.CurrentType == PhaseType.Move)
-            {
-                _gamepadDesc.SetDescListGroup((int)GamepadDescGroup.SKILLMODE);
-            }
         }
 		else
         {
             _stageUITweenController.QuitSkillMode(callback);
 
-            executeActionButton.EnableButton(true);
-            if (PhaseManager.Instance.CurrentType == PhaseType.Move)
-            {
-                _gamepadDesc.SetDescListGroup((int)GamepadDescGroup.ORIGIN);
-            }
+            // A button that was disabled before is left alone, not forced off, so code that
+            // enabled it during skill mode is not overruled.
+            if (_enableExecuteAfterSkillMode)
+                executeActionButton.EnableButton(true);
+        }
+
+        if (PhaseManager.Instance.CurrentType == PhaseType.Move)
+        {
+            RefreshGamepadDesc();
         }
 	}
 
@@ -471,6 +538,11 @@
 	public void EnableExecuteBtnForTutorial(bool value)
     {
 		executeActionButton.EnableButton(value);
+
+		// During skill mode the tutorial's choice also has to hold after the mode ends.
+		if (_isOnSkillMode)
+			_enableExecuteAfterSkillMode = value;
+
 		if (value == true)
 			HighlightExecuteBtnForTutorial();
 	}
